Searching a report for more than one word, such as "total sales", finds nothing when the index stores those words separately, because the whole text has to sit inside a single indexed word. A stray space before or after one word fails the same way. When no indexed word anywhere in the document holds the whole text, the search should accept pages on which every whitespace-separated part occurs in some indexed word, adjacent or not. Searches that match some page today must keep the same matching pages, and blank text must not start matching everything.

FindStrings upper-cases the search text and asks, for every key of a page's entry, whether that key contains the whole string. The header calls this a per-page word index, so a key is normally one word. A text with a space in it can then only match if some key happens to hold that same space, which a key made of a single word never does. The search is therefore a one-word search, although nothing tells the user so.

Take three pages whose entries hold the keys TOTAL on the first, SALES on the second, and both TOTAL and SALES on the third. Searching for "total sales" gives the string "TOTAL SALES", and none of those keys contains it. The list comes back empty, and FindString has nothing to pick. Yet the third page is plainly what the user is after, and the index already holds enough to find it.

The same cause hits a smaller case. Typing "total " with a trailing space looks for "TOTAL ", and the key TOTAL does not contain that either. Splitting at white space solves both: the first text yields TOTAL and SALES, the second yields just TOTAL. In my example the second text then lists pages 1 and 3, and the first text lists only page 3, which PerformSearch reports with a 0-based index of 2.

The most direct way would be to split always and drop the whole-text check. I don't want that, because I can't be sure that no key ever contains a space; the index is built elsewhere and that still has to be checked. If some keys do hold longer runs of text, a search that lands precisely on such a run today would start stopping at looser pages before it. So the whole text goes first, and the parts are tried only when the whole text matches no page at all.

That choice has to be made for the document and not page by page or per window. FindString narrows the list to the range between startPage and lastPage afterwards, and a user stepping through results probably moves that range forward. If the fallback depended on the window, the early steps would walk exact matches and a later step would suddenly switch to loose ones. Deciding on the full list means that the same text over the same index always gives the same pages, whatever the window is.

To keep one scan instead of two near-copies, FindStrings takes an array of terms and lists the pages that hold all of them. The whole-text pass is simply an array with one element. A new FindPages does the upper-casing, runs the first pass and decides on the second. The call in PerformSearch changes only its method name, and the direct report service adapter goes on calling SearchHelper.PerformSearch(doc, options) as before.

Two conditions guard the second pass. Text made only of white space splits into no terms, and a check that all of zero terms are present is true for every page, so without a guard a search for two spaces would match the entire document. FindPages returns the empty list there. The other condition covers a plain single word: its only term equals the text just looked for, so another scan can't find anything new. Comparing the first term with the whole text is enough, since they can only be equal when nothing was split off.

Empty text deserves a look too. Today every string contains the empty string, so each page with at least one key is listed and a page with no keys is not. In the new code the first pass asks ContainsTerm for the empty string, which returns true at the first key and false when there are none. The outcome is the same, and I leave it alone because changing it is a separate question.

The old loop checked the list before adding a page, since several keys on one page can match. With one yes-or-no answer per page that check isn't needed: each page index is visited once and added at most once, still in ascending order. The scan of a page can also stop at the first key that holds a term. Matching remains an ordinal Contains against upper-cased text, so the remark about letter case still applies and moves along with the ToUpper call.

There is a limit I accept. The parts may be anywhere on the page and in any order, so "total sales" can stop on a page where the two words are unrelated. I see the key strings being used here but no use of the int stored beside each one, so I have no basis for judging adjacency. Requiring every part, and not just any of them, keeps the loose matches reasonable. How the viewer marks the hit on the page is probably its own affair, and it is worth checking with a text of several words.

Tests should pin the three-page example for "total sales" and for "total ", and a text with one part missing everywhere, which must still find nothing. A document where one page has the key "TOTAL SALES" and an earlier page has the two words apart should list only the page with the joined key, even when the window excludes it. Blank text should match no page when no key contains that white space, and a single word found in several keys of one page should list that page once.

@@ -1,6 +1,7 @@
 /*
  * Finds the first page, within a window starting at the requested page, whose indexed words
- * contain the search text. FindStrings turns the per-page word index into an ascending list of
+ * contain the search text or, failing that, every part of it between white space. FindPages
+ * chooses between the two. FindStrings turns the per-page word index into an ascending list of
  * matching 1-based page numbers. FindString picks the first of them inside the window.
  * PerformSearch wraps the outcome in a SearchResult with a 0-based page index.
  */
@@ -27,7 +28,7 @@
             }
 
 
-            List<int> list = FindStrings(findOptions.FindText, doc.FindDictionary);
+            List<int> list = FindPages(findOptions.FindText, doc.FindDictionary);
 
             var findKey = FindString(startPage, lastPage, list);
             // Example: PageIndex 2 gives startPage 3; matches on pages [1, 4, 7] with lastPage 10
@@ -75,28 +76,67 @@
             return 0;
         }
 
-        private static List<int> FindStrings(string findText, SerializeableDictionary<int, SerializeableDictionary<string, int>> findDictionary)
+        private static List<int> FindPages(string findText, SerializeableDictionary<int, SerializeableDictionary<string, int>> findDictionary)
+        {
+            // Only the search text is upper-cased, so the ordinal Contains check matches only
+            // stored words that contain it in that case.
+            string oText = findText.ToUpper();
+
+            // The whole text goes first. The choice is made for the whole document, so searches
+            // with a moving window keep walking the same list of pages.
+            List<int> pageNumbers = FindStrings(new string[] { oText }, findDictionary);
+            if (pageNumbers.Count > 0)
+                return pageNumbers;
+
+            // A null separator array splits at any white space.
+            string[] terms = oText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text has no parts and must not match every page; a single word without
+            // surrounding white space has already been looked for above.
+            if (terms.Length == 0 || terms[0] == oText)
+                return pageNumbers;
+
+            return FindStrings(terms, findDictionary);
+        }
+
+        private static List<int> FindStrings(string[] terms, SerializeableDictionary<int, SerializeableDictionary<string, int>> findDictionary)
         {
             List<int> pageNumbers = new List<int>();
             int count = findDictionary.Count;
-            // Only the search text is upper-cased, so the ordinal Contains check matches only
-            // stored words that contain it in that case.
-            string oText = findText.ToUpper();
 
             for (int pageIndex = 0; pageIndex < count; pageIndex++)
             {
                 // Pages are looked up by keys 0 to Count - 1, so the index needs one entry per
                 // page under those keys.
                 var entry = findDictionary[pageIndex];
-                foreach (string str in entry.Keys)
-                {
-                    // Checking the list keeps each page once even when several of its words match.
-                    if (str.Contains(oText) && !pageNumbers.Contains(pageIndex + 1))
-                        pageNumbers.Add(pageIndex + 1);
-                }
+                if (ContainsAllTerms(entry, terms))
+                    pageNumbers.Add(pageIndex + 1);
             }
 
             return pageNumbers;
         }
+
+        // The terms may be found in different words of the page, in any order.
+        private static bool ContainsAllTerms(SerializeableDictionary<string, int> entry, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!ContainsTerm(entry, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(SerializeableDictionary<string, int> entry, string term)
+        {
+            foreach (string str in entry.Keys)
+            {
+                if (str.Contains(term))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
